The SQL for the paged IP address procedure repeats itself. The same five joins are written out in the count, paging and result queries, and the ExternalIP ordering is spelled out twice, differing only in direction. Stripping the direction from other sort columns is also done in two near-identical branches. A correction made in one copy can easily miss the others, leaving the total and the page out of step. Please state each of these once. Results, row counts, sort orders, accepted inputs and the invalid sort column error must all stay as they are.

The procedure assembles one dynamic batch holding three queries: a count, a numbered list of address ids, and the final select that fetches the columns. Each needs servers, package addresses, service items, packages and users joined to the address row, and each spells out those five left joins for itself. Nothing ties the copies together. The count and the paging query share the same @condition, so if someone changes a join in only one of them, the total stops describing the rows being paged, and no error says so.

The three copies have already drifted in spelling. The count writes the users join as P.UserID = U.UserID, while the other two write U.UserID = P.UserID. That is harmless, since equality reads the same both ways, but a reader has to compare the blocks to be sure. I put the five joins in a variable, @joins, and insert it in all three places. Aliases stay the same, because the condition, the ordering and the select list all depend on them.

The join to dbo.OrganizationLocations is the one I deliberately leave out of the shared text. The paging and result queries have it and the count does not. Folding it in would make the three blocks look tidier, but it would add a table to the count, and with it new column names that a filter could resolve against. That is a change in behaviour, however small, so the location join stays as its own line after the shared joins in the two queries that use it today.

I considered going further and loading the joined rows into a temporary table once, then counting and paging from that. It would remove the repetition entirely, but it changes how the work is executed and makes the procedure materialise every match. A view would be another way, but it adds a database object that has to be created and versioned separately. A local string fits how @condition is already reused, and the server receives effectively the same SQL.

The string sizes deserve care, because assigning to a fixed-length nvarchar truncates silently. The five joins come to under 300 characters, so nvarchar(500) leaves room. The assembled batch goes into @sql, declared as nvarchar(3500), and it does not grow: the insertion sits on its own line and supplies the same text, and the paging query even loses a few tabs. The variable holds only fixed text, so nothing from the caller's input enters through it.

The ExternalIP ordering has the same kind of repetition on a smaller scale. One branch handles a null, empty, plain or ASC sort, the next handles DESC, and each carries a long line with four GetHexToInt expressions. I merge the two conditions, pick the direction first, and build the four expressions from one shared prefix. With 'ExternalIP DESC', the present code assigns parts 4, 3, 2 and 1, each followed by DESC; the new code yields exactly that text. With NULL, the comparison inside the CASE is not true, so the ELSE gives ASC, which matches the first branch today.

For any other column, the code trims the input and then has one branch for a trailing ASC and another for a trailing DESC, each setting @SortDirection and cutting the matching number of characters. Those differ only in the suffix. A CASE can choose @SortDirection, and one statement can cut LEN(@SortDirection) characters. LEN ignores trailing spaces but counts leading ones, so it gives 4 for ' ASC', 5 for ' DESC' and 0 for the empty string.

Take 'S.ServerName desc' as an example. Today the second branch matches after UPPER, sets ' DESC' and cuts five characters, leaving 'S.ServerName'. The new statements choose the same ' DESC' and cut the same five. For 'ItemName' neither suffix matches, the direction is empty, and LEFT keeps the whole name, just as skipping both branches does now. The quoting that follows is untouched, so a name it cannot parse still ends in the 'Invalid sort column' error.

One consequence is that @SortDirection has to be declared ahead of the outer IF, since both paths now set it. I leave the exact-match test for the ExternalIP forms alone apart from merging it: an input with a leading space still misses that test and goes through the general path, as it does today. Widening it would change the order someone gets, and that is not what this work is for.

Because the resulting SQL is equivalent, a database where this migration has already run behaves the same as one created afterwards, so I see no need for a follow-up migration. A test should call the procedure with a null sort, 'ExternalIP DESC', a qualified column with and without a direction, and an unparsable sort name, comparing totals, row sets and the error with the present definition. Paging through a filtered list would also confirm that the count and the pages still agree.

@@ -3,7 +3,8 @@
  * server and filter inputs and an ORDER BY from the sort input. It then runs one dynamic batch
  * that returns the total count and a page of addresses joined to their server, package, item,
  * owner and location. Non-admins are not rejected with an error; the condition simply matches no
- * rows for them.
+ * rows for them. The joins that the count, paging and result queries have in common are written
+ * once and inserted into each query.
  */
 using FluentMigrator;
 
@@ -64,29 +65,26 @@
 			OR Username LIKE @FV)'
         END
 
-    IF (@SortColumn IS NULL OR @SortColumn = '' OR @SortColumn = 'ExternalIP' OR @SortColumn = 'ExternalIP ASC')
+    DECLARE @SortDirection nvarchar(5) = ''
+
+    IF (@SortColumn IS NULL OR @SortColumn IN ('', 'ExternalIP', 'ExternalIP ASC', 'ExternalIP DESC'))
         BEGIN
-            SET @SortColumn = 'dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 4)) ASC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 3)) ASC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 2)) ASC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 1)) ASC'
+            SET @SortDirection = CASE WHEN @SortColumn = 'ExternalIP DESC' THEN ' DESC' ELSE ' ASC' END
+            DECLARE @AddressPart nvarchar(100) = 'dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), '
+            SET @SortColumn = @AddressPart + '4))' + @SortDirection
+                + ', ' + @AddressPart + '3))' + @SortDirection
+                + ', ' + @AddressPart + '2))' + @SortDirection
+                + ', ' + @AddressPart + '1))' + @SortDirection
         END
-    ELSE IF (@SortColumn = 'ExternalIP DESC')
-        BEGIN
-            SET @SortColumn = 'dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 4)) DESC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 3)) DESC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 2)) DESC, dbo.GetHexToInt(PARSENAME(REPLACE(IP.ExternalIP, '':'', ''.''), 1)) DESC'
-        END
-
     ELSE
         BEGIN
-            DECLARE @SortDirection nvarchar(5) = ''
             SET @SortColumn = LTRIM(RTRIM(@SortColumn))
-            IF UPPER(RIGHT(@SortColumn, 4)) = ' ASC'
-                BEGIN
-                    SET @SortDirection = ' ASC'
-                    SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 4))
-                END
-            ELSE IF UPPER(RIGHT(@SortColumn, 5)) = ' DESC'
-                BEGIN
-                    SET @SortDirection = ' DESC'
-                    SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 5))
-                END
+            SET @SortDirection = CASE
+                WHEN UPPER(RIGHT(@SortColumn, 4)) = ' ASC' THEN ' ASC'
+                WHEN UPPER(RIGHT(@SortColumn, 5)) = ' DESC' THEN ' DESC'
+                ELSE ''
+            END
+            SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - LEN(@SortDirection)))
             SET @SortColumn = ISNULL(QUOTENAME(PARSENAME(@SortColumn, 2)) + '.', '') + QUOTENAME(PARSENAME(@SortColumn, 1)) + @SortDirection
             IF @SortColumn IS NULL
                 BEGIN
@@ -95,16 +93,19 @@
                 END
         END
 
+    DECLARE @joins nvarchar(500)
+    SET @joins = 'LEFT JOIN Servers AS S ON IP.ServerID = S.ServerID
+LEFT JOIN PackageIPAddresses AS PA ON IP.AddressID = PA.AddressID
+LEFT JOIN ServiceItems SI ON PA.ItemID = SI.ItemID
+LEFT JOIN dbo.Packages P ON PA.PackageID = P.PackageID
+LEFT JOIN dbo.Users U ON P.UserID = U.UserID'
+
     DECLARE @sql nvarchar(3500)
 
     set @sql = '
 SELECT COUNT(IP.AddressID)
 FROM dbo.IPAddresses AS IP
-LEFT JOIN Servers AS S ON IP.ServerID = S.ServerID
-LEFT JOIN PackageIPAddresses AS PA ON IP.AddressID = PA.AddressID
-LEFT JOIN ServiceItems SI ON PA.ItemID = SI.ItemID
-LEFT JOIN dbo.Packages P ON PA.PackageID = P.PackageID
-LEFT JOIN dbo.Users U ON P.UserID = U.UserID
+' + @joins + '
 WHERE ' + @condition + '
 
 DECLARE @Addresses AS TABLE
@@ -116,11 +117,7 @@
 	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row,
 		IP.AddressID
 	FROM dbo.IPAddresses AS IP
-	LEFT JOIN Servers AS S ON IP.ServerID = S.ServerID
-	LEFT JOIN PackageIPAddresses AS PA ON IP.AddressID = PA.AddressID
-	LEFT JOIN ServiceItems SI ON PA.ItemID = SI.ItemID
-	LEFT JOIN dbo.Packages P ON PA.PackageID = P.PackageID
-	LEFT JOIN dbo.Users U ON U.UserID = P.UserID
+	' + @joins + '
     LEFT JOIN dbo.OrganizationLocations L ON PA.LocationID = L.ID
 	WHERE ' + @condition + '
 )
@@ -154,11 +151,7 @@
 	L.LocationName
 FROM @Addresses AS TA
 INNER JOIN dbo.IPAddresses AS IP ON TA.AddressID = IP.AddressID
-LEFT JOIN Servers AS S ON IP.ServerID = S.ServerID
-LEFT JOIN PackageIPAddresses AS PA ON IP.AddressID = PA.AddressID
-LEFT JOIN ServiceItems SI ON PA.ItemID = SI.ItemID
-LEFT JOIN dbo.Packages P ON PA.PackageID = P.PackageID
-LEFT JOIN dbo.Users U ON U.UserID = P.UserID
+' + @joins + '
 LEFT JOIN dbo.OrganizationLocations L ON PA.LocationID = L.ID
 '
 
